Validating a Connection between a SupportingDocument and a File always goes to the repository three times, even when it is already bound to be refused because nobody is logged in, the entity names are wrong, or both ids are the same. Two of those calls load full items, so hopeless requests cost as much as good ones. Such a Connection should be refused without any repository call. It should then report every one of those three basic failures that applies, and no longer the existing-link or missing-item messages alongside them. Connections that pass the basic checks should get the same messages as today.

The constructor registers six separate rules. Three of them need nothing beyond the Connection and the security context: the login check, the name pair and the distinct ids. The other three go to the repository: IsConnectionAlreadyExist calls IsConnectionExists, and FileExist and SupportingDocumentExist each load an item. The lookups are the expensive part, and going by the name GetFullItemById, the two loads probably bring back whole items only so that the result can be compared with null.

Every rule carries Cascade(CascadeMode.StopOnFirstFailure), which reads as if validation stops at the first problem. It does not. That setting governs the validators chained inside one RuleFor, and each chain here holds a single Must, so there is nothing after it to stop. The six rules run independently, and a failure in the first has no influence on the last.

The order makes it a little worse. The existing-link lookup is registered second, ahead of the name pair and the id comparison, so even a reader who expects an early exit would find a repository call in front of two string comparisons. The cheap checks belong first, and the lookups should depend on them.

Take a Connection with the pair reversed: parent name "File" with id "f1", child name "SupportingDocument" with id "sd1", and a logged-in user. Today the name rule fails with "ParentName or ChildName is invalid for this Tag", yet the repository is still asked whether that link exists, then asked for "sd1" as a "File", then for "f1" as a "SupportingDocument". That is three calls for a request that was already lost, and probably two more messages about missing items that merely repeat the wrong names. With the lookups guarded, the same input gives the name message alone and makes no call.

The good path must stay as it is. With parent "SupportingDocument" and "sd1", child "File" and "f1", and a user id present, all three basic checks hold, so the existing-link check and both loads run just as they do now, and the result is empty if the link is new and both items are found. I know of a test that feeds exactly these names and ids with an empty array, presumably the expected messages, and it should keep passing.

I want the guard to be a condition on the lookup rules, using FluentValidation's own When at the end of each chain. Each chain has one Must, so the condition covers the whole rule. The condition itself, PassesInMemoryRules, calls the same IsLoginUser, IsParentChildNameValid and NotSameId that the basic rules use, so the guard and the reported failures cannot disagree. When it returns false, at least one of those rules has failed too, and the verdict is a refusal whatever the repository would say.

The obvious alternative is to put all the checks in one chain, where StopOnFirstFailure would finally mean something. I reject it for two reasons. A caller with wrong names and equal ids would see only the first of those messages, although reporting both costs nothing. The rules are also built on different expressions: the existing-link and name rules select ParentEntityID, the others select the Connection itself. Merging them would change the property that some failures are reported against, and a caller may rely on that.

A second alternative is to have IsSatisfiedby run validation in two passes. That would leave anyone who calls Validate directly with different behaviour, so the condition is better placed on the rules themselves.

The guard is evaluated once for each of the three lookup rules, so a good Connection repeats a null check and a few string comparisons. I accept that over storing the answer in a field: a field would have to be reset for every validation and would make one validator instance unsafe to share between concurrent calls, all to save work that is trivial next to a repository call.

For the same reason I leave two costs in place. When the link already exists, both items are still loaded, because skipping them would mean either asking the repository a second time or remembering the first answer. When the child is missing, the parent is still looked up, so a caller with two missing entries hears about both at once, as now. The task is about Connections refused on their own contents, and these are not.

IsParentChildNameValid takes a second string argument that its own comment says is ignored. The guard has no sensible value to pass there, so I drop the parameter and let the rule adapt with a small lambda. The rule still selects ParentEntityID, so the failure stays attached to the same property. The method is private, so no other class can be calling it. Moving the existing-link rule behind the name and id rules cannot reorder the messages anyone receives, since it now speaks only when those two are silent, and it still comes before the File and SupportingDocument messages. The comments that describe the order and the ignored argument have to follow.

Tests should pin the call count as well as the messages. With a null UserId, with the reversed names, and with "42" as both ids, a substitute repository should receive no call at all, and the result should hold just the matching message. A Connection with wrong names and equal ids should yield both messages, still without a call. On the other side, a well-formed Connection whose two items are missing should still report both absences, and one whose link exists should still say "Connection already exists". A caller that expected the missing-item messages together with a login or name failure would notice the difference, which is what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection meant to link a SupportingDocument parent to a File child. The
  * constructor registers six FluentValidation rules, and IsSatisfiedby runs them through Validate
- * in this order: login, no existing link, the name pair, distinct ids, then repository lookups of
- * the child as a File and of the parent as a SupportingDocument.
+ * in two groups. Login, the name pair and distinct ids come first and need only the Connection
+ * and the security context. The repository rules follow: no existing link, the child as a File
+ * and the parent as a SupportingDocument. They are skipped when any rule of the first group
+ * fails, so a Connection that is refused anyway costs no repository call.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -28,20 +30,35 @@
 
             // No type guard wraps these rules, so the entity passed in must be a Connection;
             // otherwise each rule's cast throws when it is evaluated.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SupportingDocumentExist).WithMessage("There is no SupportingDocument for this parent id");
+
+            // In-memory rules. All of them are always evaluated, so every one that fails is
+            // reported.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentEntityId) => IsParentChildNameValid(model)).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSameId).WithMessage("Parent and child id are same");
+
+            // Repository rules. Each one costs a repository call, and StopOnFirstFailure does not
+            // reach across rules, so the condition is what keeps them from running for a
+            // Connection that the rules above already refuse.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(PassesInMemoryRules);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(FileExist).WithMessage("There is no file for this child id")
+                .When(PassesInMemoryRules);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(SupportingDocumentExist).WithMessage("There is no SupportingDocument for this parent id")
+                .When(PassesInMemoryRules);
         }
 
         /// <summary>
         /// Passes only when the parent name is "SupportingDocument" and the child name is "File",
-        /// compared case-sensitively. The reversed pair or a null name fails, and the
-        /// ParentEntityID argument is ignored.
+        /// compared case-sensitively. The reversed pair or a null name fails.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(EntityBase arg1)
         {
             var modelObject = arg1 as Connection;
 
@@ -52,7 +69,8 @@
         }
         /// <summary>
         /// Negates the repository check. The rule passes when no Connection with these four values
-        /// exists yet, and fails with "Connection already exists" when one does.
+        /// exists yet, and fails with "Connection already exists" when one does. It is asked only
+        /// for a Connection that passes the in-memory rules.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -89,8 +107,22 @@
         }
        
         /// <summary>
+        /// Tells whether the login, name pair and distinct id rules all hold, without touching the
+        /// repository. When it returns false, Validate already reports at least one of those three
+        /// failures, so no lookup could change the verdict. It is evaluated once per repository
+        /// rule, which is cheap next to a lookup. A rule that joins the in-memory group has to be
+        /// added here as well.
+        /// </summary>
+        private bool PassesInMemoryRules(EntityBase arg1)
+        {
+            return IsLoginUser(arg1)
+                && IsParentChildNameValid(arg1)
+                && NotSameId(arg1);
+        }
+
+        /// <summary>
         /// Loads the child id as a "File" item. A null from the repository fails the rule, and any
-        /// returned item passes.
+        /// returned item passes. Nothing is loaded unless the in-memory rules pass.
         /// </summary>
         private bool FileExist(EntityBase arg1)
         {
@@ -105,7 +137,9 @@
         }
 
         /// <summary>
-        /// Same lookup for the parent id, as a "SupportingDocument" item.
+        /// Same lookup for the parent id, as a "SupportingDocument" item and under the same
+        /// condition. It does not depend on the child being found, so two missing entries are
+        /// reported together.
         /// </summary>
         private bool SupportingDocumentExist(EntityBase arg1)
         {
